The foundation load entry class is written in two styles. Its string properties get their starting value where they are declared, but the load list is set up separately in each constructor, so a new constructor could easily forget it. The small methods that only compute a result are spelled out as statement blocks, and the anchor bolt and base plate descriptions check their optional values and then read the same nullable properties again. Please bring these members to one concise, current C# style. Results, texts, signatures and defaults must stay exactly as they are.

The awkwardness here is one of form, not of results. FoundationLoads is declared as a plain auto-property with no starting value, and both constructors then assign a fresh list to it. RawLine is treated differently: the constructor only has to convert a null argument, whereas for the list it has to supply the default itself. The parameterless constructor has a body whose only statement is that list assignment, and its summary exists to explain it.

That arrangement works today because both constructors remember the assignment. It is fragile because nothing at the declaration says that an entry begins with an empty list. A third constructor that omitted the line would leave the property null until somebody set it, and the first attempt to add a load would fail. Nullable analysis might warn about it, but the rule belongs next to the property in any case.

I therefore want the list created by a property initialiser. Initialisers run before the body of any constructor that does not chain to another, so both constructors end up with a new, separate list per entry, as they do now. I considered having the longer constructor chain to the parameterless one. That would also remove the duplication, but it still leaves the default away from the declaration and asks every later constructor to remember the chain.

The parameterless constructor has to stay public even though its body becomes empty. Because the class also declares a constructor with parameters, the compiler would not supply a default one, and code that writes new FoundationLoadEntry() would stop compiling. Its summary has to change too, since the constructor no longer does the work that the old sentence credits it with. The remark about starting with an empty list moves to the property.

The second piece is the pair of description methods. GetAnchorBoltDescription asks whether AnchorBoltNumber and AnchorBoltDiameter have values, then goes back to the nullable properties inside the interpolated string. GetBasePlateDescription does the same with three properties. The check and the use are tied together only by the reader comparing names, and with three dimensions that is a long condition followed by a long string with the same long names.

A switch expression over a tuple says this in one step. For the bolts, the pattern with an int and a double matches only when both nullables hold a value, and it gives those values plain names that the string then uses. Anything else falls to the discard arm and yields "N/A". The text arm cannot refer to a value that was not checked, because the names exist only where the pattern has matched.

With a count of 4 and a diameter of 0.75, the present lines pass both HasValue tests and return 4 @ 0.750" dia under a culture that uses a point as decimal separator. The new lines bind count to 4 and diameter to 0.75 and format them with the same F3 specifier, so the text is identical. If the diameter is null, the present condition is false and the result is "N/A"; in the new form a null does not match the double pattern, and the discard arm gives the same "N/A".

The base plate behaves alike. Width 8, length 10.5 and thickness 0.375 give 8.00" x 10.50" x 0.375" thick both ways, and leaving out any one of the three gives "N/A" both ways. Zero deserves a thought, because it is a present value and not a missing one. HasValue is true for 0.0 and the double pattern matches 0.0, so a zero thickness is still printed as 0.000 and does not turn into "N/A".

I also looked at nesting a conditional operator with is patterns instead of a switch. For two values that would read acceptably, but for three it becomes a chain of conjunctions in front of a question mark, which is hardly better than the present condition. Using the same tuple form in both methods keeps them recognisably parallel.

The remaining members are single results wrapped in braces. GetCleanFrameLine, GetLoadsByType, ToString and GetHashCode each consist of one return statement, so an expression body carries everything they say. For the frame line "102*", the replace and trim calls are the same and the answer is still "102". GetLoadsByType still returns the unexecuted Where query, so a load added to the list after the call still appears when the result is enumerated.

Equals is slightly longer, with an early return of false when the argument is not an entry, followed by the two comparisons. Joining a positive type pattern to those comparisons with && keeps the order and the short circuit: a null or foreign object fails at the first operand and other is never touched. The comparisons stay ordinal and case-insensitive, so "f1" and "F1" with equal columns remain equal, while "102*" and "102" remain different. The hash still upper-cases both strings, which is what keeps it consistent with that comparison, and I am not swapping in another way of hashing because the aim is only form.

Several of these bodies hold a comment that states something a caller benefits from knowing: the "102*" example, the laziness of the query, and the requirement that all optional values be present. Squeezing such comments between an arrow and its expression looks odd, so I would rather carry them into remarks on the members. The information survives and becomes available in editor tooltips as well.

Compatibility is straightforward. The reader service builds entries with the four-argument constructor, adds loads to them and then fills in the bolt and plate properties, while the summary class filters on FrameLine, ColumnLine and HasFootnote. No name, parameter, return type or setter changes, so that code compiles as before and gets the same values. The language features involved should be fine too: Equals already uses a negated type pattern, which arrived in the same language version as the target-typed new I want for the list, and tuple patterns are older than both.

Tests, if they are added alongside, should pin what must not move. Both constructors should produce an empty, non-null list, and two entries should not share one. The descriptions should be checked with all values present, with each single value missing in turn, and with a zero, under a fixed culture so that the decimal separator is predictable. One more case could obtain the result of GetLoadsByType first, add a matching load afterwards and confirm that it is found, since laziness is the property most easily lost in a later rewrite.

@@ -58,14 +58,16 @@
         /// <summary>
         /// Collection of foundation loads with H and V reactions
         /// </summary>
-        public List<FoundationLoad> FoundationLoads { get; set; }
+        /// <remarks>
+        /// Starts as an empty list, so it is not null even before loads are added.
+        /// </remarks>
+        public List<FoundationLoad> FoundationLoads { get; set; } = new();
 
         /// <summary>
-        /// Ensures FoundationLoads is never null, even before loads are added.
+        /// Creates an entry with every property at its declared default.
         /// </summary>
         public FoundationLoadEntry()
         {
-            FoundationLoads = new List<FoundationLoad>();
         }
 
         public FoundationLoadEntry(string frameLine, string columnLine, int lineNumber, string rawLine)
@@ -78,18 +80,16 @@
             HasFootnote = frameLine?.Contains('*') ?? false;
             LineNumber = lineNumber;
             RawLine = rawLine ?? string.Empty;
-            FoundationLoads = new List<FoundationLoad>();
         }
 
         /// <summary>
         /// Removes footnote marker and whitespace from frame line for matching purposes
         /// </summary>
-        public string GetCleanFrameLine()
-        {
-            // For example, "102*" becomes "102", which lets a footnoted line match its plain
-            // counterpart.
-            return FrameLine.Replace("*", "").Trim();
-        }
+        /// <remarks>
+        /// For example, "102*" becomes "102", which lets a footnoted line match its plain
+        /// counterpart.
+        /// </remarks>
+        public string GetCleanFrameLine() => FrameLine.Replace("*", "").Trim();
 
         /// <summary>
         /// Adds a foundation load to this entry
@@ -104,59 +104,55 @@
         /// <summary>
         /// Gets foundation loads by type (A, B, C, D, E, or F)
         /// </summary>
-        public IEnumerable<FoundationLoad> GetLoadsByType(LoadType type)
-        {
-            // The query is lazy, so it reflects later additions to FoundationLoads.
-            return FoundationLoads.Where(load => load.Type == type);
-        }
+        /// <remarks>
+        /// The query is lazy, so it reflects later additions to FoundationLoads.
+        /// </remarks>
+        public IEnumerable<FoundationLoad> GetLoadsByType(LoadType type) =>
+            FoundationLoads.Where(load => load.Type == type);
 
         /// <summary>
         /// Gets a formatted string description of the anchor bolt specifications
         /// </summary>
-        public string GetAnchorBoltDescription()
-        {
-            // Both count and diameter must be present; if either is missing the result is "N/A".
-            if (AnchorBoltNumber.HasValue && AnchorBoltDiameter.HasValue)
-                return $"{AnchorBoltNumber} @ {AnchorBoltDiameter:F3}\" dia";
-            return "N/A";
-        }
+        /// <remarks>
+        /// Both count and diameter must be present; if either is missing the result is "N/A".
+        /// </remarks>
+        public string GetAnchorBoltDescription() =>
+            (AnchorBoltNumber, AnchorBoltDiameter) switch
+            {
+                (int count, double diameter) => $"{count} @ {diameter:F3}\" dia",
+                _ => "N/A"
+            };
 
         /// <summary>
         /// Gets a formatted string description of the base plate dimensions
         /// </summary>
-        public string GetBasePlateDescription()
-        {
-            // All three dimensions are required to build the description.
-            if (BasePlateWidth.HasValue && BasePlateLength.HasValue && BasePlateThickness.HasValue)
-                return $"{BasePlateWidth:F2}\" x {BasePlateLength:F2}\" x {BasePlateThickness:F3}\" thick";
-            return "N/A";
-        }
+        /// <remarks>
+        /// All three dimensions must be present; if any is missing the result is "N/A".
+        /// </remarks>
+        public string GetBasePlateDescription() =>
+            (BasePlateWidth, BasePlateLength, BasePlateThickness) switch
+            {
+                (double width, double length, double thickness) =>
+                    $"{width:F2}\" x {length:F2}\" x {thickness:F3}\" thick",
+                _ => "N/A"
+            };
 
-        public override string ToString()
-        {
-            return $"{FrameLine}-{ColumnLine}";
-        }
+        public override string ToString() => $"{FrameLine}-{ColumnLine}";
 
         /// <summary>
         /// Two entries are equal when frame and column match without regard to case. Footnote
         /// markers still count, so "102*" differs from "102", and loads and line number are
         /// ignored.
         /// </summary>
-        public override bool Equals(object? obj)
-        {
-            if (obj is not FoundationLoadEntry other)
-                return false;
-
-            return FrameLine.Equals(other.FrameLine, StringComparison.OrdinalIgnoreCase) &&
-                   ColumnLine.Equals(other.ColumnLine, StringComparison.OrdinalIgnoreCase);
-        }
+        public override bool Equals(object? obj) =>
+            obj is FoundationLoadEntry other &&
+            FrameLine.Equals(other.FrameLine, StringComparison.OrdinalIgnoreCase) &&
+            ColumnLine.Equals(other.ColumnLine, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Upper-casing keeps the hash consistent with the case-insensitive Equals.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(FrameLine.ToUpperInvariant(), ColumnLine.ToUpperInvariant());
-        }
+        public override int GetHashCode() =>
+            HashCode.Combine(FrameLine.ToUpperInvariant(), ColumnLine.ToUpperInvariant());
     }
 }
